An input parameter panel outlives the setting that brought it into being. A node gets a panel only when UseAvailableOutput is set, but if that setting is later turned off while the node stays in the job's input map, the panel remains. Its values keep coming back through InputParameterMap, although a node that never had the setting on contributes nothing.

After each UpdateFromJob call, the panels should match the job as it stands, whatever was shown before. Turning the setting back on should bring the panel back, filled from the job's map.

UpdateFromJob works in two passes. The first goes over the nodes that already have a panel and removes a panel only when inputMap no longer contains its GUID. The second goes over inputMap.Keys, and for a node that is not in m_controlMap it finds the node in the job document and builds a panel if UseAvailableOutput is set. So the setting is read in exactly one situation, when the node has no panel yet.

That is the cause of the problem. The rule for having a panel has two parts, being in the map and having UseAvailableOutput set, but the removal test checks only the first. Once a panel exists, nothing in either pass looks at the setting again. Two jobs in the same state can therefore end up with different panels, depending on what the page showed earlier.

Take a node A that is in the map with UseAvailableOutput true on the first call. It is not in m_controlMap, so it gets a panel and its GUID goes into CachedControlList. Now the setting becomes false and UpdateFromJob runs again with A still in the map. Under the present lines inputMap.ContainsKey(A) is true, so A is not removed, and the second pass skips it because m_controlMap contains it. The panel survives, and since its GUID stays in CachedControlList it will be rebuilt on later requests too.

This matters beyond the display. InputParameterMap builds one entry per panel, so A still has an entry there. JobTreeControl passes that map to JobRootNode.UpdateInputParameterMap, which means parameters of a node that no longer uses available output probably flow back into the job. A node whose setting was never on has no entry at all, and that is the behaviour A ought to share once its setting is off.

I want the whole rule stated once and asked in both passes. A small private method, NeedsPanel, returns false when the GUID is not in the map and otherwise returns the node's UseAvailableOutput. The first pass removes a panel when NeedsPanel is false, and the second pass creates one when there is no panel and NeedsPanel is true. With the new lines, A on the second call is in the map but has the setting off, so NeedsPanel gives false and RemoveNodeControl runs. The second pass then finds A missing from m_controlMap, asks the same question, gets false again and leaves it alone.

The opposite direction already works and has to keep working. A node B that is in the map with the setting off gets no panel on the first call. If the setting is true on the next call, B is absent from m_controlMap and NeedsPanel gives true, so a panel is made with the same ID pattern, recorded in CachedControlList and filled from inputMap[B]. That is the result the present lines give as well, because for a node without a panel the condition is the same one as before.

One alternative is to keep the panel and hide it. RenderVisible is already assigned from the selection and ShouldDisplay, so a third condition would fit there easily. But InputParameterMap goes by which panels exist, so a hidden panel would still hand back its values, and the getter would then need its own filter. It has no job document to read the setting from. Removing the panel deals with both effects at the point where the document is available.

Another option is to put a second, separate test of the setting into the first pass and leave the creation code as it is. It would fix the case, but it repeats the lookup and the cast and leaves two versions of one rule that can drift apart again, which is how this gap comes about in the first place. With a shared method the creation block also loses a level of nesting, since the lookup moves out of it. Its statements stay in the same order.

The new lookup has a precondition I need to respect. For a node with a panel, FindNode is now called where this method does not call it today, and the result is used with no null check. The second pass already demands that of every map entry without a panel. JobTreeControl passes JobRootNode together with JobRootNode.InputParameterMap, so map and document come from the same root and the GUIDs should resolve. For a node that has left the map, NeedsPanel returns before any lookup, so a deleted node is still removed without being searched for.

Text typed into a panel goes away with the panel when the setting is turned off. I think that is right, because keeping it would mean keeping exactly the stale values this is about. If the setting comes on again in a later call, the new panel starts from whatever the job's map holds for the node, or from an empty collection when that value is null. The comment on UpdateFromJob should say so, since it is the one consequence a caller could be surprised by.

Some existing comments need attention. The header describes removal as something that happens only when a node has left the map, which becomes false. The comment in the InputParameterMap getter stays true, but it is worth adding that a node without a panel has no entry, because that is what callers get after the setting is turned off. No public or protected signature changes, and the call in JobTreeControl compiles as it stands.

A test should call UpdateFromJob twice with the same node in the map, first with UseAvailableOutput true and then false, and check that InputParameterMap has an entry after the first call and none after the second. A third call with the setting back on should give one entry again, holding the values from the map. Beside that, I would pin down that a node whose setting stays on keeps the same panel instance across calls, and that a node leaving the map still loses its panel.

@@ -1,8 +1,9 @@
 /*
  * Keeps one InputParameterPanel per job node, keyed by JobNodeGuid, and shows only the panel of
  * the selected node. UpdateFromJob brings the panels in line with a JobInputParameterMap: it
- * removes panels whose node has left the map, refreshes the ones that remain, and creates panels
- * for new nodes whose UseAvailableOutput is set. The GUIDs of created panels are kept in a list
+ * removes panels whose node has left the map or no longer has UseAvailableOutput set, refreshes
+ * the ones that remain, and creates panels for nodes that have UseAvailableOutput set and no
+ * panel yet. The GUIDs of created panels are kept in a list
  * held by a PageInstanceCache child. CreateChildControls rebuilds one panel per GUID in that list,
  * using the same ID. InputParameterMap reads the values back, and the PreRender handler writes a
  * script that lists each displayed panel's node GUID and client ID.
@@ -58,7 +59,8 @@
             {
                 EnsureChildControls();
                 // Builds a new map with one entry per panel. A panel whose ParameterValues is null
-                // contributes an empty collection, so no value in the map is null.
+                // contributes an empty collection, so no value in the map is null. A node without
+                // a panel has no entry; UpdateFromJob decides which nodes have one.
                 JobInputParameterMap map = new JobInputParameterMap();
                 foreach (JobNodeGuid nodeGuid in m_controlMap.Keys)
                 {
@@ -140,6 +142,11 @@
             return "G" + g.ToString().Replace('-', '_');
         }
 
+        /// <summary>
+        /// Brings the panels in line with the job: afterwards a node has a panel exactly when it is
+        /// in inputMap and its UseAvailableOutput is set. Values held by a removed panel are
+        /// dropped; if the node needs a panel again later, the new one is filled from inputMap.
+        /// </summary>
         public void UpdateFromJob(BaseJobRoot jobDocument, JobInputParameterMap inputMap, JobNodeGuid selectedItemGuid, bool forceResetValues)
         {
             EnsureChildControls();
@@ -153,7 +160,9 @@
 
             foreach (JobNodeGuid nodeGuid in existingNodes)
             {
-                if (!inputMap.ContainsKey(nodeGuid))
+                // UseAvailableOutput may have been cleared since the panel was created, so being in
+                // the map is not enough to keep it.
+                if (!NeedsPanel(jobDocument, inputMap, nodeGuid))
                 {
                     RemoveNodeControl(nodeGuid);
                 }
@@ -174,32 +183,41 @@
 
             foreach (JobNodeGuid nodeGuid in inputMap.Keys)
             {
-                if (!m_controlMap.ContainsKey(nodeGuid))
-                {
-                    // A node in the map without a panel gets one only when UseAvailableOutput is
-                    // set; other nodes stay without a panel. The GUID must resolve to a node,
-                    // because its property is read with no null check.
-                    IBaseTaskJobNode node = (IBaseTaskJobNode)jobDocument.FindNode(nodeGuid);
-                    if (node.UseAvailableOutput)
-                    {
-                        InputParameterPanel panel = new InputParameterPanel(m_filterInternalParameters);
-                        panel.ID = string.Format("InputPanel{0}", GetIDFromGuid(nodeGuid.Guid));
-                        panel.Enabled = Enabled;
-                        Controls.Add(panel);
-                        m_controlMap.Add(nodeGuid, panel);
-                        // Recording the GUID lets CreateChildControls recreate this panel with the
-                        // same ID.
-                        CachedControlList.Add(nodeGuid);
-                        ParameterValueCollection values = inputMap[nodeGuid];
-                        if (values == null)
-                        {
-                            values = new ParameterValueCollection();
-                        }
-                        panel.UpdateFromJob(jobDocument, nodeGuid, values, forceResetValues);
-                        panel.RenderVisible = selectedItemGuid == nodeGuid && panel.ShouldDisplay;
-                    }
-                }
-            }
+                if (!m_controlMap.ContainsKey(nodeGuid) && NeedsPanel(jobDocument, inputMap, nodeGuid))
+                {
+                    InputParameterPanel panel = new InputParameterPanel(m_filterInternalParameters);
+                    panel.ID = string.Format("InputPanel{0}", GetIDFromGuid(nodeGuid.Guid));
+                    panel.Enabled = Enabled;
+                    Controls.Add(panel);
+                    m_controlMap.Add(nodeGuid, panel);
+                    // Recording the GUID lets CreateChildControls recreate this panel with the
+                    // same ID.
+                    CachedControlList.Add(nodeGuid);
+                    ParameterValueCollection values = inputMap[nodeGuid];
+                    if (values == null)
+                    {
+                        values = new ParameterValueCollection();
+                    }
+                    panel.UpdateFromJob(jobDocument, nodeGuid, values, forceResetValues);
+                    panel.RenderVisible = selectedItemGuid == nodeGuid && panel.ShouldDisplay;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a node is to have a panel: it must be in the map and its
+        /// UseAvailableOutput must be set. UpdateFromJob asks this for nodes with and without a
+        /// panel, so the answer does not depend on what was built earlier. A GUID in the map must
+        /// resolve to a node, because its property is read with no null check.
+        /// </summary>
+        private static bool NeedsPanel(BaseJobRoot jobDocument, JobInputParameterMap inputMap, JobNodeGuid nodeGuid)
+        {
+            if (!inputMap.ContainsKey(nodeGuid))
+            {
+                return false;
+            }
+            IBaseTaskJobNode node = (IBaseTaskJobNode)jobDocument.FindNode(nodeGuid);
+            return node.UseAvailableOutput;
         }
 
         /// <summary>
